Every gate panel uses the same fixed look and easing. The current panel is scale 1 with background alpha 0.8, any other is scale 0.87 with alpha 0.4, and scale and alpha move at 0.8 and 0.75 per second. These numbers are written into the code, some of them twice. A designer who wants one page's panels to shrink less, fade further or switch faster has to change the script for every panel at once. Each panel should expose its two looks and both easing speeds in the inspector. The defaults stay as today, and there should be a way to make a switch instant.

The panel has two looks and eases between them. `Init` snaps to a look by writing the background alpha and the local scale at once. `UpdatePanel` only sets `panelBgAlphaTo` and `panelScaleTo`, and `Update` then walks the scale and the first slice's alpha toward those targets with `Mathf.MoveTowards`, using `TimeManager.Instance.MasterSource.DeltaTime` times a fixed rate. The look itself is spread across literals. `isCurrentPanel ? 0.8f : 0.4f` appears in both `Init` and `UpdatePanel`, the active scale `1f` appears in both, and the rates `0.8f` and `0.75f` are inlined in `Update`. The one value that is already named, `notActiveScale`, is a private field, so nothing outside the script can change it.

What is missing is a per-panel setting. The choose page drives three panels (easy, medium and hard) through `Init` and `UpdatePanel` with just a boolean. Any variation in how strongly an inactive panel recedes, or how fast it reacts, means changing the class for all of them. A Unity component normally solves this with public fields that have sensible defaults, which the inspector shows and prefabs store per instance.

So I plan six public floats: `activeScale` and `activeBgAlpha` for the current look, `notActiveScale` and `notActiveBgAlpha` for the other look, and `scaleSpeed` and `bgAlphaSpeed` for the easing rates. Their defaults are exactly today's literals: 1, 0.8, 0.87, 0.4, 0.8 and 0.75. `notActiveScale` keeps its name and value and only becomes public, so anything that might refer to it by name still works. Existing prefabs and scenes have no stored value for the new fields, so Unity fills in the field initialisers and every current panel looks and moves as it does now. The `Init(bool)` and `UpdatePanel(bool)` signatures do not change, so the choose page's calls compile and behave the same.

I considered passing the looks as extra parameters to `Init` and `UpdatePanel`. That would push the numbers out to every caller, and the caller would have to repeat them on each toggle. A look belongs to the panel, not to the call, so fields are the better fit. I also considered one shared settings asset for all panels, but that is more machinery than the request needs, and per-instance fields still allow the same values on every panel.

The speeds need one decision. `Mathf.MoveTowards` with a maximum delta of zero never moves, so a speed of zero would leave the panel stuck at its old look forever. A negative delta would push the value away from the target, and that would never settle. The request asks for a way to switch instantly, and zero is the natural value for it. So a speed of zero or below turns into an unbounded step. I keep this in a small `StepFor(speed)` helper that returns `DeltaTime * speed` for a positive speed and `Mathf.Infinity` otherwise. `MoveTowards` returns the target whenever the distance is within the maximum delta, so an infinite step lands on the target in the first `Update`, and after that the epsilon checks stop further work. Both the scale branch and the alpha branch use the helper, so they cannot drift apart.

The two targets in `Init` and `UpdatePanel` now read the fields instead of the literals. `Init` still snaps the scale and both slices at once and still records the targets, so a later `Update` does nothing until `UpdatePanel` changes them. I do not clamp the alpha fields to 0..1 or the scales to positive values. The slices already take whatever `Color` they are given, and clamping would be a policy the current code does not have. The existing quirk stays as it is: only the first slice's alpha is compared, and the second follows it. The comment that says so remains true.

Here are two worked cases. Take a panel with default fields that becomes current. Under the present code `Update` moves its scale from 0.87 toward 1 by `DeltaTime * 0.8` per frame, so the trip takes about 0.16 s, and its alpha moves from 0.4 toward 0.8 at 0.75 per second, about 0.53 s. Under the new code `scaleSpeed` is 0.8 and `bgAlphaSpeed` is 0.75, so `StepFor` gives the same deltas and the timing is identical. Now take a panel with `scaleSpeed` set to 0 and `notActiveScale` set to 0.95, which becomes inactive. Today that configuration cannot be expressed. With the new code `UpdatePanel(false)` sets `panelScaleTo` to 0.95, and the first `Update` sets the scale straight to 0.95, while the alpha still eases at 0.75 per second.

Some comments have to change to stay true. The file header states the exact scale and alpha of each look, and those become defaults. The inline notes in `Update` state the rates as facts. I reword both to speak of the default values and mention that a speed of zero or below snaps to the target. The new fields get short summary comments in the style of the existing one above the targets.

A test should pin down a few things. With default fields, `Init(true)` and `Init(false)` must give the same scale and alpha as before. After `UpdatePanel`, a frame with a positive speed must move by exactly `DeltaTime * speed`, and a frame with a speed of 0 or a negative speed must land on the target. Custom look values set on the component must appear both in the immediate result of `Init` and in the targets that `UpdatePanel` sets.

@@ -1,9 +1,10 @@
 /*
  * Eases a panel between a current and a non-current look. A current panel shows the side circles,
- * scale 1 and background alpha 0.8. Any other panel hides them, with scale 0.87 and alpha 0.4.
- * Init applies the look at once, while UpdatePanel only sets targets, and Update moves scale and
- * alpha toward them each frame using the master time source's delta. Both background slices are
- * optional, but Awake requires the circles child.
+ * by default with scale 1 and background alpha 0.8. Any other panel hides them, by default with
+ * scale 0.87 and alpha 0.4. Both looks and both easing speeds can be tuned per panel in the
+ * inspector. Init applies the look at once, while UpdatePanel only sets targets, and Update moves
+ * scale and alpha toward them each frame using the master time source's delta. Both background
+ * slices are optional, but Awake requires the circles child.
  */
 using UnityEngine;
 
@@ -18,7 +19,24 @@
 	/// </summary>
 	float panelScaleTo;
 	float panelBgAlphaTo;
-	float notActiveScale = 0.87f;
+	
+	/// <summary>
+	/// Look of the current panel.
+	/// </summary>
+	public float activeScale = 1f;
+	public float activeBgAlpha = 0.8f;
+	
+	/// <summary>
+	/// Look of any other panel.
+	/// </summary>
+	public float notActiveScale = 0.87f;
+	public float notActiveBgAlpha = 0.4f;
+	
+	/// <summary>
+	/// Easing speeds in units per second. Zero or below applies the target at once.
+	/// </summary>
+	public float scaleSpeed = 0.8f;
+	public float bgAlphaSpeed = 0.75f;
 	
 	void Awake()
 	{
@@ -33,7 +51,7 @@
 	{
 		circlesSide.SetActive(isCurrentPanel);
 		
-		panelBgAlphaTo = isCurrentPanel ? 0.8f : 0.4f;
+		panelBgAlphaTo = isCurrentPanel ? activeBgAlpha : notActiveBgAlpha;
 		if(bgPanel != null)
 		{
 			bgPanel.color = new Color(bgPanel.color.r, bgPanel.color.g, bgPanel.color.b, panelBgAlphaTo);
@@ -45,7 +63,7 @@
 			bgPanel2.ApplyParameters();
 		}
 		
-		float finalScale = isCurrentPanel ? 1f : notActiveScale;
+		float finalScale = isCurrentPanel ? activeScale : notActiveScale;
 		transform.localScale = new Vector3(finalScale, finalScale, finalScale);
 		panelScaleTo = finalScale;
 	}
@@ -53,8 +71,16 @@
 	public void UpdatePanel(bool isCurrentPanel)
 	{
 		circlesSide.SetActive(isCurrentPanel);
-		panelBgAlphaTo = isCurrentPanel ? 0.8f : 0.4f;
-		panelScaleTo = isCurrentPanel ? 1f : notActiveScale;
+		panelBgAlphaTo = isCurrentPanel ? activeBgAlpha : notActiveBgAlpha;
+		panelScaleTo = isCurrentPanel ? activeScale : notActiveScale;
+	}
+	
+	/// <summary>
+	/// Largest change allowed this frame for the given speed; zero or below means no limit.
+	/// </summary>
+	float StepFor(float speed)
+	{
+		return speed > 0f ? TimeManager.Instance.MasterSource.DeltaTime * speed : Mathf.Infinity;
 	}
 	
 	void Update()
@@ -62,17 +88,19 @@
 		if(Mathf.Abs(panelScaleTo - transform.localScale.x) > float.Epsilon)
 		{
 			float scaleNow = transform.localScale.x;
-			// Scale moves 0.8 per second, so going from 0.87 to 1 takes 0.13 / 0.8, about 0.16 s.
-			scaleNow = Mathf.MoveTowards(scaleNow, panelScaleTo, TimeManager.Instance.MasterSource.DeltaTime * 0.8f);
+			// At the default scaleSpeed of 0.8 per second, going from 0.87 to 1 takes 0.13 / 0.8,
+			// about 0.16 s. A speed of zero or below snaps to the target.
+			scaleNow = Mathf.MoveTowards(scaleNow, panelScaleTo, StepFor(scaleSpeed));
 			transform.localScale = new Vector3(scaleNow, scaleNow, scaleNow);
 		}
 		
-		// Only the first background's alpha is compared, and the second gets the same value. Alpha
-		// moves 0.75 per second, so 0.4 to 0.8 takes about 0.53 s.
+		// Only the first background's alpha is compared, and the second gets the same value. At the
+		// default bgAlphaSpeed of 0.75 per second, 0.4 to 0.8 takes about 0.53 s. A speed of zero or
+		// below snaps to the target.
 		if(bgPanel != null && Mathf.Abs(panelBgAlphaTo - bgPanel.color.a) > float.Epsilon)
 		{
 			float bgAlpha = bgPanel.color.a;
-			bgAlpha = Mathf.MoveTowards(bgAlpha, panelBgAlphaTo, TimeManager.Instance.MasterSource.DeltaTime * 0.75f);
+			bgAlpha = Mathf.MoveTowards(bgAlpha, panelBgAlphaTo, StepFor(bgAlphaSpeed));
 			if(bgPanel != null)
 			{
 				bgPanel.color = new Color(bgPanel.color.r, bgPanel.color.g, bgPanel.color.b, bgAlpha);
